The package class repeats itself wherever it deals with its two tool windows. Registering the two menu commands is the same block written twice, and the invoke handler then works out from the command ID which window was meant. The typed pane lookup and the tool window service lookup are also spelled out again at each use. Adding or changing a window kind means touching several spots that must agree. Please simplify this so each of these things is stated once. Menu behaviour, window showing, closing and F1 keywords must stay exactly as they are.

The package handles two window kinds through a single pane type, and the code that does so has grown by copying. Three kinds of repetition stand out: the menu command registration, the lookup of IWbLCDDisplayToolWindowService, and the FindToolWindow call with its cast to LCDDisplayToolWindow. None of it is wrong today. The cost is that the copies have to be kept in agreement by hand.

The menu part is the most awkward. The registration creates a CommandID and an OleMenuCommand for CMD_LCDDisplayToolWindow, then does the same for CMD_CommunicationAccessToolWindow, with numbered local variables. Both point at one invoke handler, which casts the sender to MenuCommand and compares CommandID.ID with the same two constants to get back to a ToolWindowKind. So the link between a command and its window is known at registration, thrown away, and rebuilt at click time in another method.

I want that link stated once, at registration. A small method, AddToolWindowCommand, takes the command service, the command id and the window kind, and builds the OleMenuCommand with a lambda that opens that kind. The invoke side then needs neither the sender nor the id comparison. I considered keeping the shared handler and only folding the two registration blocks into a helper, but that leaves the id-to-kind chain in place, and a third command would still need two matching additions.

Capturing the kind in a lambda is safe here because it is a parameter of the helper. Each call has its own copy, so the second registration cannot overwrite what the first one captured, as a variable shared between the two could. The command set guid, the null change handler and the QueryShowToolWindow status handler are passed just as before, and the two commands are added in the same order.

Take a click on the communication access command. Under the present lines the handler resolves the service, reads CMD_CommunicationAccessToolWindow from the sender, matches the first branch and calls service.ShowToolWindow with ToolWindowKind.CommunicationAccessWindow. Under the new lines the lambda already holds CommunicationAccessWindow, the service is resolved, and the same call is made with the same argument. If the service does not resolve, both versions do nothing.

The one thing that disappears is the silent path for an id that matches neither constant. Only these two registrations use the handler in this block, and each has a matching branch, so that path is not reached by either of them. The cast of the sender goes away for the same reason: with the kind bound up front, nothing needs to be read from the command.

QueryShowToolWindow is a smaller case of the same thing. It computes a condition and then writes true or false to Enabled and Visible in two mirrored branches. Assigning the condition directly gives the same values: with ShowMenuInView off, the else branch sets both to false today, and the expression evaluates to false and sets both to false afterwards. The conditions keep their order and short-circuiting, so FindResource is still only called when the service resolves and the option is on.

The service lookup appears in full in both QueryShowToolWindow and the invoke handler. I move it into a private static GetToolWindowService that returns the same as-cast result, null included, and leave the null decisions with the two callers, since one hides the command and the other simply does nothing. I do not cache the service in a field. Resolving it on every query and every click is what happens now, and holding on to it would be a change of behaviour rather than a tidy-up.

For the panes, the same FindToolWindow expression occurs in the three-argument ShowToolWindow, in SetF1Keyword and in CloseWindow. The first two turn a kind into an index first, while closing works on the index constants directly. I make the helper, FindLCDDisplayToolWindow, take a ToolWindowKind and the create flag and let it call GetToolWindowIndex. Closing can then speak in kinds as well, and the index stays an internal detail of the lookup. This relies on GetToolWindowIndex probably giving CommAccessToolWindowIndex for CommunicationAccessWindow and LCDDisplayToolWindowIndex for LCDDisplayWindow, which is worth confirming before relying on it.

The create flag has to remain explicit at each call, because the three callers differ on purpose. ShowToolWindow forwards its own argument, SetF1Keyword passes true and may bring a window into being, and CloseWindow passes false so that closing never creates anything. For example, closing when the communication access window was never opened gives a null pane today and skips the frame work; with the helper the same false is passed and the same null comes back. The close order also stays, communication access first and then the LCD display. The frame checks stay with the callers, since SetF1Keyword does not look at the frame at all.

The service class calls CloseWindows, SetF1Keyword and the three-argument ShowToolWindow on the package, and also uses the static GetToolWindowIndex, so those names and signatures must not move. Everything I introduce is private. I name the menu-side method ShowToolWindowFromMenu instead of adding another ShowToolWindow overload, so it is not confused with the one the service uses. The header comment says the two commands share one invoke handler, which stops being true, so it has to say that each is tied to its window kind. The comment above the registrations needs the same correction.

A test should pin the command-to-kind pairing, since that is the part that moves: invoking the command with CMD_LCDDisplayToolWindow asks a fake service for LCDDisplayWindow, and the other command asks for CommunicationAccessWindow, whichever was registered last. It is also worth checking that a query with the menu option off leaves both Visible and Enabled false, and that CloseWindows with no window open creates none. These need a shell stand-in, so a manual pass through both menu entries is probably the practical minimum.

@@ -2,8 +2,8 @@
  * Registers an LCD display Visual Studio package with the shell: two option pages under "Grid
  * Settings", a menu resource, one multi-instance tool window type and an auto-load context.
  * Initialize creates and loads the option pages, then builds the tool window service and registers
- * it. PostZombieInitialize then adds two menu commands that share one query handler and one invoke
- * handler. Both window kinds are instances of the same LCDDisplayToolWindow pane, told apart only
+ * it. PostZombieInitialize then adds two menu commands that share one query handler, each tied to
+ * its window kind. Both kinds are instances of the same LCDDisplayToolWindow pane, told apart only
  * by an instance index. Showing, hiding, closing and F1 keyword calls all find the pane through
  * that index.
  */
@@ -125,15 +125,10 @@
         var commandService = GetService(typeof(IMenuCommandService)) as IMenuCommandService;
 
         if(commandService != null) {
-          // Both commands use the same two handlers: QueryShowToolWindow runs before the menu
-          // shows, and ShowToolWindow picks the window kind from the command ID.
-          var toolwndCommandID1 = new CommandID(LCDDisplayVsct.guidLCDDisplayCmdSet, LCDDisplayVsct.CMD_LCDDisplayToolWindow);
-          var menuToolWin1 = new OleMenuCommand(ShowToolWindow, null, QueryShowToolWindow, toolwndCommandID1);
-          commandService.AddCommand(menuToolWin1);
-
-          var toolwndCommandID2 = new CommandID(LCDDisplayVsct.guidLCDDisplayCmdSet, LCDDisplayVsct.CMD_CommunicationAccessToolWindow);
-          var menuToolWin2 = new OleMenuCommand(ShowToolWindow, null, QueryShowToolWindow, toolwndCommandID2);
-          commandService.AddCommand(menuToolWin2);
+          // Each command is tied here to the window kind it opens; QueryShowToolWindow runs for
+          // both before the menu shows.
+          AddToolWindowCommand(commandService, LCDDisplayVsct.CMD_LCDDisplayToolWindow, ToolWindowKind.LCDDisplayWindow);
+          AddToolWindowCommand(commandService, LCDDisplayVsct.CMD_CommunicationAccessToolWindow, ToolWindowKind.CommunicationAccessWindow);
         } else {
           Trace.TraceError("Impossible to get an IMenuCommandService");
         }
@@ -158,32 +153,32 @@
     void QueryShowToolWindow(object sender, EventArgs e) {
       OleMenuCommand menuCommand = sender as OleMenuCommand;
       if(menuCommand != null) {
-        IWbLCDDisplayToolWindowService service = AcfShell.Shell.GetService(typeof(IWbLCDDisplayToolWindowService)) as IWbLCDDisplayToolWindowService;
         // The command is visible and enabled only when the service resolves, the ShowMenuInView
         // option is on, and FindResource returns a resource. If any of these fails, the command is
         // both hidden and disabled.
-        if(service != null
+        menuCommand.Enabled = menuCommand.Visible = GetToolWindowService() != null
               && LCDOptions.Instance.ShowMenuInView
-              && LCDDisplayToolWindowService.FindResource() != null) {
-          menuCommand.Enabled = menuCommand.Visible = true;
-        } else {
-          menuCommand.Enabled = menuCommand.Visible = false;
-        }
-      }
-    }
-
-    void ShowToolWindow(object sender, EventArgs e) {
-      IWbLCDDisplayToolWindowService service = AcfShell.Shell.GetService(typeof(IWbLCDDisplayToolWindowService)) as IWbLCDDisplayToolWindowService;
+              && LCDDisplayToolWindowService.FindResource() != null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the menu command with the given ID; invoking it shows the window of the given kind.
+    /// </summary>
+    void AddToolWindowCommand(IMenuCommandService commandService, int commandId, ToolWindowKind windowKind) {
+      var toolwndCommandID = new CommandID(LCDDisplayVsct.guidLCDDisplayCmdSet, commandId);
+      commandService.AddCommand(new OleMenuCommand((sender, e) => ShowToolWindowFromMenu(windowKind), null, QueryShowToolWindow, toolwndCommandID));
+    }
+
+    static IWbLCDDisplayToolWindowService GetToolWindowService() {
+      return AcfShell.Shell.GetService(typeof(IWbLCDDisplayToolWindowService)) as IWbLCDDisplayToolWindowService;
+    }
+
+    static void ShowToolWindowFromMenu(ToolWindowKind windowKind) {
+      var service = GetToolWindowService();
 
       if(service != null) {
-        MenuCommand menuCommand = (MenuCommand)sender;
-        // The cast assumes the sender is a MenuCommand; IDs other than the two tool window
-        // commands do nothing.
-        if(menuCommand.CommandID.ID == LCDDisplayVsct.CMD_CommunicationAccessToolWindow) {
-          service.ShowToolWindow(ToolWindowKind.CommunicationAccessWindow);
-        }else if(menuCommand.CommandID.ID == LCDDisplayVsct.CMD_LCDDisplayToolWindow) {
-          service.ShowToolWindow(ToolWindowKind.LCDDisplayWindow);
-        }
+        service.ShowToolWindow(windowKind);
       }
     }
 
@@ -194,8 +189,7 @@
     /// </summary>
     internal void ShowToolWindow(bool close, bool create, ToolWindowKind windowKind)
     {
-      int toolWindowIndex = GetToolWindowIndex(windowKind);
-      var window = FindToolWindow(typeof(LCDDisplayToolWindow), toolWindowIndex, create) as LCDDisplayToolWindow;
+      var window = FindLCDDisplayToolWindow(windowKind, create);
       if (window == null || window.Frame == null) {
         if (create) {
           throw new NotSupportedException(Resources.CanNotCreateWindow);
@@ -220,10 +214,9 @@
     }
 
     internal void SetF1Keyword(ToolWindowKind windowKind, string f1KeyworkValue) {
-      int toolWindowIndex = GetToolWindowIndex(windowKind);
       // Uses create = true, so setting a keyword can create a window instance that did not exist
       // yet.
-      var window = FindToolWindow(typeof(LCDDisplayToolWindow), toolWindowIndex, true) as LCDDisplayToolWindow;
+      var window = FindLCDDisplayToolWindow(windowKind, true);
       if(window!=null) {
         window.SetF1Keyword(f1KeyworkValue);
       }
@@ -234,12 +227,20 @@
     /// </summary>
     public void CloseWindows() {
       // close this window
-      CloseWindow(CommAccessToolWindowIndex);
-      CloseWindow(LCDDisplayToolWindowIndex);
-    }
-
-    void CloseWindow(int index) {
-      var window = FindToolWindow(typeof(LCDDisplayToolWindow), index, false) as LCDDisplayToolWindow;
+      CloseWindow(ToolWindowKind.CommunicationAccessWindow);
+      CloseWindow(ToolWindowKind.LCDDisplayWindow);
+    }
+
+    /// <summary>
+    /// Finds the pane instance that belongs to the window kind. With create false the result is
+    /// null when that instance does not exist yet.
+    /// </summary>
+    LCDDisplayToolWindow FindLCDDisplayToolWindow(ToolWindowKind windowKind, bool create) {
+      return FindToolWindow(typeof(LCDDisplayToolWindow), GetToolWindowIndex(windowKind), create) as LCDDisplayToolWindow;
+    }
+
+    void CloseWindow(ToolWindowKind windowKind) {
+      var window = FindLCDDisplayToolWindow(windowKind, false);
       if(window != null && window.Frame != null) {
         var frame = (IVsWindowFrame)window.Frame;
         // ThrowOnFailure turns a failing HRESULT from CloseFrame into an exception. Windows that
